Scanned dynamic barcodes are only unpacked when their base64 text is in the exact standard form: standard alphabet, full '=' padding. Many QR generators emit URL-safe base64 ('-' and '_') or drop the padding. Such codes currently come back as the raw scanned text, so the barcode is never recognised.

The opposite also goes wrong. Any plain code longer than 50 characters that happens to be valid base64 is decoded into meaningless characters and handed on in place of what was scanned.

Decoding should accept these common base64 variants. Plain base64 should only replace the scanned text when the result is actually JSON.

TryToDecode has three steps. It returns text that starts with "{" untouched. Otherwise it tries Decompress, which runs Convert.FromBase64String and then a GZipStream. If that throws, and the text is longer than 50 characters, it tries Base64Decode and returns the UTF-8 string of the bytes. When everything throws, the scanned code comes back as it was.

Both decoding steps depend entirely on Convert.FromBase64String. That method only accepts the standard alphabet. After spaces, tabs and line breaks are removed, the length must be a multiple of four.

The code has two separate weaknesses.

The first is that a payload produced by a URL-safe encoder contains '-' and '_'. A payload with its padding stripped has a length that leaves a remainder of 2 or 3. Both make FromBase64String throw a FormatException. The catch blocks swallow it, and the caller gets the encoded text back. The callers pass whatever TryToDecode returns straight into DetermineDynamicBarcode and DetermineOldDynamicBarcode. Those return null for such text, so the barcode is simply not recognised.

The second weakness is that the plain base64 branch trusts any successful decode. The 50-character limit keeps short codes out, but longer ones get no protection. Take a 52-character scanned code made of the uppercase alphabet twice. Its length is a multiple of four and every character is legal, so FromBase64String succeeds. The first three bytes are 0x00, 0x10 and 0x83. That is not the gzip header, so Decompress throws InvalidDataException. The length is above 50, so Base64Decode then returns a string of control characters and invalid UTF-8 replacement characters.

The view model assigns that result back to scannedCode. It probably keeps using that variable after the JSON parsers return null, so the real code is lost there. With the new lines, the decoded text does not start with "{" or "[", so TryToDecode returns the 52 original characters.

I want a single normalisation applied to the text before both decode attempts. It drops the characters FromBase64String ignores anyway: space, tab, CR and LF. It maps '-' to '+' and '_' to '/'. It then pads with '=' when the remainder is 2 or 3. A remainder of 1 can never be valid base64, so I leave it for the decoder to reject as it does today.

The normalised string is built once and given to both Decompress and Base64Decode. The length check keeps using scannedCode.Length, so the existing comment about codes of 50 characters or fewer still holds.

For input that decodes today, normalisation changes nothing. Standard base64 contains no '-' or '_'. Whitespace was already ignored by the decoder. A padded length is already a multiple of four, so no '=' is added.

For the plain base64 branch I add a check that the decoded text looks like JSON. After trimming a leading byte order mark and whitespace, it must start with "{" or "[". Only then does it replace the scanned code. I considered deserializing here to be sure. That would parse the payload twice, and TryToDecode would need to know which of the two shapes is expected, which is the job of the Determine methods.

I also considered dropping the 50-character limit now that the JSON check exists. I keep the limit, because removing it would change results for short codes that callers rely on today.

Base64Decode will also strip a leading U+FEFF from its result. Encoding.UTF8.GetString keeps a byte order mark that an encoder put in front of the JSON. Newtonsoft.Json probably rejects that character at the start of the text. StreamReader on the gzip path detects and drops a BOM by default, so Decompress needs no such change.

I leave the gzip branch without the JSON check. A random string passing the gzip header and CRC checks is very unlikely. Also, a compressed payload that is not JSON is not something this step should second-guess.

Some edge cases need thought.

A normal scanned code that contains '-' or '_' and is longer than 50 characters may now become valid base64 after mapping. Its decoded bytes will not start with "{" or "[", so the scanned code still comes back as it was. It also reaches GZipStream, where the missing header makes it throw inside the existing catch.

Text starting with "[" still has a character outside the alphabet after normalisation, so both decodes throw and the comment about it stays true.

NormalizeBase64 runs outside a try. It cannot throw for a non-null string, and scannedCode has already been dereferenced by StartsWith.

Now for a case that starts working. Take an unpadded URL-safe payload of, say, 70 characters that encodes an object. Today FromBase64String rejects it in both branches, so TryToDecode returns the 70 raw characters and both Determine methods return null. With the new lines it becomes a 72-character standard string ending in "==". Decompress fails on the header, Base64Decode produces text starting with "{", and that text is returned.

The visible change for callers is limited to two cases. URL-safe, unpadded or BOM-prefixed base64 payloads are now decoded. Long base64-shaped input whose decoded text is not JSON now comes back as scanned instead of as the decoded string.

Tests should cover several cases:
- Standard padded base64 and gzip payloads give the same output as before.
- Every variant of a JSON payload decodes to the same text: URL-safe alphabet, padding removed, line breaks inserted.
- The 52-character alphabet code is returned unchanged.
- A code of 50 characters or fewer that is valid base64 still stays as scanned.
- A BOM in front of base64-encoded JSON is dropped from the result.

The file header should describe the accepted variants and the JSON check.

@@ -1,8 +1,11 @@
 /*
  * Turns raw scanned text into JSON and parses JSON into dynamic-barcode data. TryToDecode tries,
  * in order: text starting with "{" unchanged, gzip-compressed base64, then plain base64 for texts
- * over 50 characters, else the input as scanned. The Determine methods deserialize with
- * Newtonsoft.Json and return null instead of throwing.
+ * over 50 characters, else the input as scanned. Both base64 steps also accept the URL-safe
+ * alphabet ('-' and '_'), missing '=' padding and embedded spaces or line breaks. Plain base64 is
+ * only taken when the decoded text looks like JSON, so long codes that merely happen to be valid
+ * base64 stay as scanned. The Determine methods deserialize with Newtonsoft.Json and return null
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +57,12 @@
             {
                 return scannedCode;
             }
+            // Many generators emit URL-safe base64 or drop the trailing '=' padding; bring such
+            // text back to the standard form before either decode is attempted.
+            var normalized = NormalizeBase64(scannedCode);
             try
             {
-                return Decompress(scannedCode);
+                return Decompress(normalized);
             }
             catch
             {}
@@ -64,9 +70,15 @@
 			{
                 // Short codes such as "ABCD" are valid base64 but stay as scanned, because only
                 // texts over 50 characters are tried.
+                // A decode that does not yield JSON is treated as a coincidence of the alphabet
+                // and the scanned code is kept.
                 if (scannedCode.Length > 50)
                 {
-                    return Base64Decode(scannedCode);
+                    var decoded = Base64Decode(normalized);
+                    if (LooksLikeJson(decoded))
+                    {
+                        return decoded;
+                    }
                 }
             }
             catch (Exception)
@@ -77,7 +89,30 @@
 
         private static string Base64Decode(string base64EncodedData) {
         var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
-            return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
+            var decoded = System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
+            // GetString keeps a leading byte order mark, which the JSON parser does not expect.
+            return decoded.TrimStart('\uFEFF');
+        }
+
+        private static string NormalizeBase64(string text)
+        {
+            var builder = new StringBuilder(text.Length + 3);
+            foreach (var c in text)
+            {
+                // The same whitespace that Convert.FromBase64String ignores.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            // A remainder of 1 can never be valid base64, so it is left for the decoder to reject.
+            var remainder = builder.Length % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+            return builder.ToString();
         }
 
         private static string Decompress(string base64Zipped)
@@ -87,6 +122,12 @@
             using var streamReader = new System.IO.StreamReader(gZipStream);
             return streamReader.ReadToEnd();
         }
+
+        private static bool LooksLikeJson(string text)
+        {
+            var trimmed = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            return trimmed.StartsWith("{") || trimmed.StartsWith("[");
+        }
     }
 
 }
